On the bill entry form, the to-pay and document-to-pay checkboxes both control the same two inputs: the to-pay amount and the freight. At present only the box changed last counts. If both are ticked and one is then unticked, the to-pay amount is wiped and locked and freight opens up, although the bill is still marked to-pay by the other box. The operator loses a typed figure and can enter freight on a to-pay bill. The two inputs should stay in to-pay mode while either box is ticked, and return to freight entry only when both are clear.

The to-pay amount and the freight are meant to be exclusive: one accepts input while the other is disabled and emptied. Two checkboxes drive that choice, chkToPay and chkCivilToPay, and each has its own CheckStateChanged handler with the same if/else over txtToPaymentAmt and txtTransportAmt. Each handler looks only at its own box. That is correct as long as at most one of them is ticked, but nothing in either handler unticks or even consults the other box, so both can be ticked as far as this code is concerned.

The trouble appears on the way back. Suppose both boxes are ticked and txtToPaymentAmt holds "25". Unticking chkCivilToPay takes the else branch in its handler: txtToPaymentAmt is disabled, its text becomes empty, and txtTransportAmt is enabled. chkToPay is still ticked, so the form says the receiver pays while offering only the freight field. Unticking chkToPay with chkCivilToPay still ticked goes wrong in the same way. To recover, the operator has to untick and retick the remaining box and type the figure again.

The cause is that the state of the two inputs depends on both boxes but is computed from whichever one fired. I want one place that derives it from both: a small private method, SetToPayInputState, which takes chkToPay.Checked || chkCivilToPay.Checked, enables the to-pay amount when that is true and freight when it is false, and empties the one that ends up disabled. Both handlers then call it in place of their own branches. With the same example, unticking chkCivilToPay while chkToPay stays ticked gives true, so txtToPaymentAmt stays enabled with "25" and txtTransportAmt stays disabled and empty.

I considered making the boxes mutually exclusive, so that ticking one unticks the other. That would also remove the contradiction, but it changes which options a bill can carry, and nothing in these handlers says the combination is invalid. Unticking from inside a handler would also raise the other handler in the middle of the first. Adding a check of the other box to each else branch would work, but it keeps two copies of a rule that has to agree, and that duplication is how the gap arose.

The single-box cases come out as they do now. Ticking chkToPay alone gives true, so the to-pay amount opens and freight is disabled and cleared. Unticking it with chkCivilToPay clear gives false, so the to-pay amount is disabled and cleared and freight opens. Ticking the second box while the first is already ticked gives true again: the typed to-pay figure is kept, as the present checked branch also keeps it, and freight is emptied, which it already was.

Resetting the form is the case where several boxes may go from ticked to clear in a row. The form calls ClearText(true) from another part of the class, and that reset probably unticks the boxes one after another. With both ticked, the first step now leaves the to-pay amount in place for a moment, because the other box still holds it. The second step sees both clear and empties it. The end state is therefore the same whichever box goes first, and no extra handling is needed.

JumptxtToPay still runs in each handler after the input states are settled, inside the same try block, so an exception from the new method reaches CommonUI.HandleUIException as before. The method probably picks the focus target from the enabled fields. If so, unticking one of two ticked boxes will now lead to the to-pay amount rather than to freight, which suits a bill that is still to-pay, but this is worth confirming by hand.

A test should tick both boxes, type a to-pay amount, untick one, and assert that the amount is intact and enabled and freight is disabled and empty, once for each box. Then it should untick the remaining one and assert that the to-pay amount is empty and disabled and freight is enabled. A plain tick and untick of each box alone pins the unchanged behaviour.

@@ -508,6 +508,25 @@
         //txtTransportAmt     运费
 
         /// <summary>
+        /// 根据到付、文件到付两个复选框,设置到付金额、运费能否输入状态
+        /// </summary>
+        private void SetToPayInputState()
+        {
+            // Both boxes share the two inputs, so the bill counts as to-pay while either of them
+            // is checked.
+            bool isToPay = chkToPay.Checked || chkCivilToPay.Checked;
+
+            txtToPaymentAmt.Enabled = isToPay;
+            txtTransportAmt.Enabled = !isToPay;
+
+            // Whichever input is disabled is also emptied.
+            if (isToPay)
+                txtTransportAmt.Text = String.Empty;
+            else
+                txtToPaymentAmt.Text = String.Empty;
+        }
+
+        /// <summary>
         /// 行改变状态时,更改到付金额等能否输入状态
         /// </summary>
         /// <param name="sender"></param>
@@ -516,20 +535,8 @@
         {
             try
             {
-                // To-pay amount and freight are exclusive for input: whichever one is disabled is
-                // also emptied.
-                if (chkToPay.Checked)
-                {
-                    txtToPaymentAmt.Enabled = true;
-                    txtTransportAmt.Enabled = false;
-                    txtTransportAmt.Text = String.Empty;
-                }
-                else
-                {
-                    txtToPaymentAmt.Enabled = false;
-                    txtToPaymentAmt.Text = String.Empty;
-                    txtTransportAmt.Enabled = true;
-                }
+                // To-pay amount and freight are exclusive for input; chkCivilToPay has a say too.
+                SetToPayInputState();
                 // Called after the enabled states are set, so it runs against the new state.
                 JumptxtToPay();
             }
@@ -578,21 +585,9 @@
         {
             try
             {
-                // Shares txtToPaymentAmt and txtTransportAmt with chkToPay, so the box changed
-                // last decides their state; unchecking either disables the to-pay amount even if
-                // the other box is still checked.
-                if (chkCivilToPay.Checked)
-                {
-                    txtToPaymentAmt.Enabled = true;
-                    txtTransportAmt.Enabled = false;
-                    txtTransportAmt.Text = String.Empty;
-                }
-                else
-                {
-                    txtToPaymentAmt.Enabled = false;
-                    txtToPaymentAmt.Text = String.Empty;
-                    txtTransportAmt.Enabled = true;
-                }
+                // Shares txtToPaymentAmt and txtTransportAmt with chkToPay, so the to-pay amount
+                // is closed only when both boxes are unchecked.
+                SetToPayInputState();
                 JumptxtToPay();
             }
             catch (Exception ex)
